When drawing cable elements fails in the 3D view, link elements disappear from the frame as well, and nothing says why. This happens both in the model view and in the results view. A fault in one kind should not hide the other, the rest of the frame should still draw, and each distinct failure should leave one readable warning in the trace output.

Render paints cables and links in two places: once after DrawFrame3d in the data-entry branch, and once after DrawFrame3d in the results branch. Both put CableElementDraw.Paint3d and LinkElementDraw.Paint3d inside one try with an empty catch. That keeps the frame going, but it ties two independent element kinds together. As soon as the cable call throws, control jumps to the catch and the link call never runs. Because the catch is empty, a user sees a model with missing links and has no hint that the cause is in the cables.

Suppose CableElementDraw.Paint3d throws a NullReferenceException while the links are healthy. Today no link is painted, nothing is recorded, and drawing carries on with the code after the catch. With each call guarded on its own, the links are painted and the trace receives a warning that starts with "Cable elements could not be drawn completely in the 3D view: NullReferenceException: " and ends with the exception's message. If both calls throw, today only the cable fault ever happens and it is lost; afterwards both are caught and each gets its own warning.

Letting the exceptions escape would be more honest, but it would cost the joints and everything else drawn after this point, and the existing comment says outright that the rest of the frame must still draw. A message box is no good inside a paint path. Writing out two try blocks at both places would work, but it would give four copies of the same handling, so I prefer one small guard, PaintGuarded, that takes a name and the painter. Passing the painter as a lambda keeps the calls as they are written now and does not depend on what Paint3d returns.

Render runs again for every redraw, so a lasting fault would repeat the same warning each time. I therefore keep the texts already reported in a set and trace only new ones. The cost is that a fault which goes away and comes back with the same text stays silent the second time, which I accept. A message containing changing values would be reported once per variant; that is probably rare. The wording says "completely" because a painter may have drawn some elements before it threw.

The order stays cables first, then links, and when neither throws the same two calls run as before. The comment about swallowed exceptions stops being accurate, so it has to be reworded. A test should pin down that a throwing first painter does not stop the second, that no exception leaves the guard, and that the same failure over two frames yields one warning while a different exception yields another. I still have to check that the build defines TRACE, since without it the warnings vanish, although the separate guarding works regardless.

@@ -294,16 +294,10 @@
                 _draw.DrawFaces3d();                                        // faces before lines
                 DrawArchOpeningOverlayAfterFaces();                         // arch openings redrawn above the faces
                 _draw.DrawFrame3d();                                        // draw  frame (Beam ,,, Column)
-                // Exceptions from cable and link drawing are swallowed so that the rest of the
-                // frame still draws.
-                try
-                {
-                    CableElementDraw.Paint3d();
-                    LinkElementDraw.Paint3d();
-                }
-                catch
-                {
-                }
+                // Cables and links are guarded separately, so a failure in one neither hides the
+                // other nor stops the rest of the frame.
+                PaintGuarded("Cable elements", () => CableElementDraw.Paint3d());
+                PaintGuarded("Link elements", () => LinkElementDraw.Paint3d());
                 // Local axes, notations, joints and reinforcement are drawn unless the real shape
                 // is shown with extruded frames. The bool & gives the same result as &&, only
                 // without short-circuiting.
@@ -343,14 +337,8 @@
                     _draw.CalculateFacesForSurfaceNotExtruded();
                     _draw.DrawFaces3d();                                        // faces before lines
                     _draw.DrawFrame3d();                                        // draw  frame (Beam ,,, Column)
-                    try
-                    {
-                        CableElementDraw.Paint3d();
-                        LinkElementDraw.Paint3d();
-                    }
-                    catch
-                    {
-                    }
+                    PaintGuarded("Cable elements", () => CableElementDraw.Paint3d());
+                    PaintGuarded("Link elements", () => LinkElementDraw.Paint3d());
                     _draw.DrawJoint3d();      //  frame Joint
                 }
                 else
@@ -386,6 +374,24 @@
             }
         }
 
+        /// <summary>Failure texts already traced, so that a lasting fault is not repeated every frame.</summary>
+        private static readonly HashSet<string> _reportedPaintFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one element painter. A failure is traced once per distinct text and never leaves this method.
+        /// </summary>
+        private static void PaintGuarded(string what, Action paint)
+        {
+            try { paint(); }
+            catch (Exception ex)
+            {
+                string text = what + " could not be drawn completely in the 3D view: "
+                    + ex.GetType().Name + ": " + ex.Message;
+                if (_reportedPaintFailures.Add(text))
+                    System.Diagnostics.Trace.TraceWarning(text);
+            }
+        }
+
         private static void DrawViewCubeIfPossible()
         {
         }
